The little tomato's switch into run-away mode breaks if anything cuts the hat-drop animation short. If another hit or a death animation replaces the animation, the behaviour tree stays switched off for good, the hat may never fall, and the soil trail keeps going. The trail is also never cleaned up when the tomato is killed, so it lingers in the scene. The transition should always finish once it has started. The hat should fall exactly once, a dead tomato should not come back to life or get the speed buff, and the trail should go away when the tomato dies.

Today `Hurt` starts the run-away transition the first time HP falls below 3 while the tomato is alive. It sets `isRunaway`, disables `behavior` and plays "drop_hat" on track 0 without looping. Only the `Complete` callback of that track entry turns the behaviour tree back on and pushes "isRunaway" into it. The hat itself, the swap from trail to shadow, and the speed buff all depend on the Spine "drop_hat" event firing somewhere inside that animation.

That design only holds if the animation runs to the end. A Spine track entry that is replaced by another `SetAnimation` on the same track is interrupted, and an entry interrupted well before its end never raises `Complete`. The most likely way to replace it is the tomato's own `Hurt`. `base.Hurt` probably plays a hurt or death animation on track 0, and while the tree is disabled, hits still arrive.

Take a tomato at HP 4 that takes 2 damage. HP becomes 2, and the hat drop starts. A second hit of 1 damage lands halfway through the animation, leaving HP at 1. If that hit swaps the animation, the present code never runs the `Complete` delegate, so `behavior.enabled` stays false and the tomato stands still for the rest of the fight. If the swap comes before the event frame, no hat falls, the trail stays on and the buff is never applied.

I want the transition to end when either `Complete` or `Interrupt` fires on the "drop_hat" entry. Both are events of the same `Spine.TrackEntry` the file already uses, with the same delegate shape. Both can arrive for one entry: a completed non-looping entry can later be interrupted by the next animation. So a flag, `isDroppingHat`, marks the transition as in progress, and the shared finishing method acts only on the first call. Putting that logic into one method, rather than repeating the old anonymous body twice, keeps the two callbacks identical.

The hat logic leaves the event branch and moves into its own method, guarded by `hatDropped`. The "drop_hat" Spine event calls it. The finishing method calls it too, so a cut-short animation still drops the hat. If the event already fired, the guard makes the second call a no-op. Without the guard, a hat that fell normally would spawn again when `Complete` arrives.

I considered simply re-enabling the tree from `Hurt` whenever a hit lands mid-drop. That would miss interruptions from anything other than `Hurt`, such as a death path or some other caller setting track 0. It would also leave the hat logic tied to the event. Listening on the track entry covers every cause of interruption in one place.

Death needs care in three spots. If the tomato dies during the hat drop, `Interrupt` or `Complete` still arrives. The finishing method must not turn `behavior` back on when `isDead` is true, or a corpse would start running its tree again. The hat still falls, because it visibly comes off, but `AddBuff` is skipped for a dead tomato so no speed change lands on it.

The trail is not parented to the tomato; it only follows it through `FollowTarget`. Nothing removes it today. When a hit leaves the tomato dead, `Hurt` now destroys the trail and clears the field. `DropHat` then checks `trail != null` before hiding it, so a late drop after death does not touch a destroyed object. I put the death check before the run-away check and return from it. That keeps the old rule that a dead tomato never starts the transition, since the original condition already required `!isDead`.

Callers see no change in how they use the class. `Spawn<LittleTomato>` still builds it the same way, and `Run`, `Setup` and the public fields keep their shape. The visible differences are the ones the task asks for: the tree comes back after an interrupted drop, the hat falls exactly once, and the trail is gone after death.

The header comment and the comment on the trail in `Setup` both describe the old behaviour, namely that the tree is told only on completion and the trail is never removed. Both need rewording to match.

A test should spawn a tomato and damage it below 3 HP. It should then replace track 0 with another animation before the event frame and assert three things: `behavior.enabled` is true, the "isRunaway" variable is set, and exactly one hat was instantiated. A second test should kill the tomato mid-drop and check that the tree stays disabled, that no speed buff was added, and that the trail object no longer exists. A third test should let the animation run to the end and confirm that `Complete` after the event does not spawn a second hat.

@@ -3,7 +3,9 @@
  * below 3. Spine events drive its behaviour: "enable_attack" and "disable_attack" toggle a damage
  * object. "drop_hat" spawns a falling hat, swaps the trail for a shadow and adds a speed buff. The
  * behaviour tree is paused while the hat-drop animation plays and is told "isRunaway" when it
- * completes.
+ * completes or is cut short by another animation, unless the tomato has died by then. The hat falls
+ * exactly once, even if the animation never reaches its event, and the soil trail is destroyed when
+ * the tomato is killed.
  */
 using UnityEngine;
 
@@ -24,12 +26,14 @@
         creature.spine.state.Event += OnSpineEvent;
 
         // The trail is a separate object that follows this transform rather than being parented to
-        // it.
+        // it, so Hurt destroys it explicitly when the tomato dies.
         trail = Instantiate(soilPrefab);
         trail.AddComponent<FollowTarget>().SetTarget(transform);
     }
 
     bool isRunaway;
+    bool isDroppingHat;
+    bool hatDropped;
 
     public override void Run(Vector2 endPos, System.Action callback, string aniName = "run")
     {
@@ -47,19 +51,36 @@
     protected override void Hurt(DamageInfo damageInfo)
     {
         base.Hurt(damageInfo);
+
+        if (isDead)
+        {
+            // The trail is not a child of this object, so it has to be removed on its own.
+            if (trail != null)
+            {
+                Destroy(trail);
+                trail = null;
+            }
+            return;
+        }
+
         // This runs only once, because isRunaway stays true after the first time.
-        if (!isDead && !isRunaway && creature.HP < 3f)
+        if (!isRunaway && creature.HP < 3f)
         {
-
             isRunaway = true;
+            isDroppingHat = true;
 
             // The behaviour tree is stopped so the hat drop can play without being overridden.
             this.behavior.enabled = false;
             Spine.TrackEntry entry = creature.spine.state.SetAnimation(0, "drop_hat", false);
-            entry.Complete += delegate (Spine.TrackEntry trackEntry) 
+            entry.Complete += delegate (Spine.TrackEntry trackEntry)
             {
-                this.behavior.enabled = true;
-                behavior.SetVariableValue("isRunaway", isRunaway);
+                FinishRunawayTransition();
+            };
+            // Another animation (a hurt or death animation, for instance) can replace the hat drop
+            // before it completes; the transition still has to finish so the tree is not left off.
+            entry.Interrupt += delegate (Spine.TrackEntry trackEntry)
+            {
+                FinishRunawayTransition();
             };
         }
     }
@@ -81,18 +102,58 @@
         }
         else if (e.Data.Name == "drop_hat")
         {
-            var droppedHat = GameObject.Instantiate(hat);
-            droppedHat.transform.position = transform.position;
-            PoolManager.SharedInstance.EnqueueFragment(droppedHat);
+            DropHat();
+        }
+    }
 
-            // The hat is thrown along the tomato's local x axis and uses the tomato's sorting
-            // order.
-            Vector3 direction = transform.rotation * new Vector3(1f, 0, 0);
-            droppedHat.GetComponent<DropObject>().SetDirection(direction, GetComponent<Renderer>().sortingOrder);
+    void FinishRunawayTransition()
+    {
+        // Complete and Interrupt can both fire for the same entry; only the first call counts.
+        if (!isDroppingHat)
+        {
+            return;
+        }
+        isDroppingHat = false;
 
+        // If the animation was cut short before its "drop_hat" event, the hat still comes off.
+        DropHat();
+
+        // A dead tomato keeps its behaviour tree switched off.
+        if (isDead)
+        {
+            return;
+        }
+        this.behavior.enabled = true;
+        behavior.SetVariableValue("isRunaway", isRunaway);
+    }
+
+    void DropHat()
+    {
+        if (hatDropped)
+        {
+            return;
+        }
+        hatDropped = true;
+
+        var droppedHat = GameObject.Instantiate(hat);
+        droppedHat.transform.position = transform.position;
+        PoolManager.SharedInstance.EnqueueFragment(droppedHat);
+
+        // The hat is thrown along the tomato's local x axis and uses the tomato's sorting
+        // order.
+        Vector3 direction = transform.rotation * new Vector3(1f, 0, 0);
+        droppedHat.GetComponent<DropObject>().SetDirection(direction, GetComponent<Renderer>().sortingOrder);
+
+        // The trail is already gone if the tomato died before the hat fell.
+        if (trail != null)
+        {
             trail.SetActive(false);
-            shadow.SetActive(true);
+        }
+        shadow.SetActive(true);
 
+        // A tomato that is already dead gets no speed buff.
+        if (!isDead)
+        {
             AddBuff(new BuffSpeedChange(30f, 10f));
         }
     }
